The package wizard selector gives people three bare choices and no hint of what each one is for. Creating and editing are developer tasks, while installing is what most users need, yet the dialog does not say so. Show a short plain explanation under every choice, all visible at once so they can be compared. Clicking an explanation should pick the choice it belongs to, and screen readers should get the same text with the choice. The dialog may grow taller to make room. Install stays preselected, and the result callers read keeps its meaning.

The selector today is three radio buttons above OK and Cancel. The third carries only the caption "Install a package", starts checked, and sits at y 64 in a client area 133 pixels high. There is no other control between it and the OK button at y 98, so the dialog has nowhere to say what a choice means or who it is meant for.

That matters because the three choices are not equal. Creating and editing packages is work for developers, while installing is what an ordinary user comes for. Someone who opens the dialog for the first time has to guess from a few words, and a wrong guess leads into a different wizard. The helper that shows this form switches on selector.Type, so whatever is checked when the user presses OK decides the next step.

The first design I consider is a single text area below the group that changes with the checked button. It needs less room, but it explains only the choice already made. A user who hesitates between creating and editing would have to check each in turn and remember the previous text. Three fixed labels, one under each button, let all the explanations be read side by side before anything is touched, so I take that route.

A tooltip per button is smaller still, and it would leave the layout alone. It hides the explanation until the mouse rests on the right spot, though, and keyboard users would probably never meet it. The people who need this text are the ones least likely to go looking for it. Longer captions on the buttons are the other cheap option, but they blur the name of the choice with its explanation, and I prefer to keep the caption short.

Each description gets two lines of room: 263 by 30 pixels, starting at x 33 so that it reads as indented under its button. Its right edge lands at 296, which is also where the 280-wide buttons at x 16 end and where Cancel ends, being 75 wide at x 221. The texts are short enough that two lines should hold them in the usual dialog font. If the form setup applies a larger font, the fit still has to be checked by eye.

The vertical arithmetic follows from that. The Create description covers y 32 to 62, the Edit button moves from 38 to 68 and its description covers 88 to 118, and the Install button moves from 64 to 124 with its description at 144 to 174. Today there are 14 pixels between the bottom of the Install button at 84 and the OK row at 98. Keeping that gap puts OK and Cancel at 188, and keeping the 12 pixels below them makes the client height 223. The width stays at 308.

Once text sits directly under a radio button, people will click on it, since it looks like part of the choice. A plain label ignores that click, which would make the dialog feel broken in a new way. I therefore treat each description as an extension of its button: all three labels share one Click handler, which finds the matching button from the sender, checks it and gives it the focus. Moving the focus means the arrow keys continue from the choice just picked.

Setting Checked from code is enough to keep the group consistent. These radio buttons share the form as their parent, and with the default AutoCheck behaviour checking one clears its siblings, just as a direct click does. I do not need to uncheck the others myself, and at no point can two choices stay checked. The handler compares the sender with the label fields instead of storing anything in Tag, because the form setup probably reads Tag for its own purposes.

A label never takes the focus, so a blind user who tabs to a radio button could hear the caption and miss the explanation entirely. WinForms has AccessibleDescription for exactly this. I copy the label text into it in the Load handler, after InitializeForm has run. The order is deliberate: if that setup ever changes the label text, the spoken version still matches what is on screen, and there is only one place where the wording lives.

Take a concrete click at client point (100, 45). Under the present layout that falls inside the Edit button, which spans x 16 to 296 and y 38 to 58, so Edit becomes checked. Under the new layout the same point lies within the Create description, at x 33 to 296 and y 32 to 62, so the handler checks Create. Nobody should depend on raw coordinates, but it shows that the descriptions are live areas and that the rows really move. Any interface script that clicks by position would need new numbers.

Now take a user who first checks Create and then clicks the text under Install, say at (60, 160). In the present dialog that point does not exist, as the client area ends at 133. In the new one it is inside the Install description, so InstallRadioButton becomes checked and focused and Create is cleared. Pressing OK then gives Install to the caller. If the user touches nothing at all, InstallRadioButton still starts checked and the answer is Install, as before.

The tab indices of the existing controls can stay. The Install button keeps index 2, OK keeps 3, and the labels take 5, 6 and 7. Labels are not selectable, so their indices do not put extra stops in the keyboard order. I also keep the labels in the normal text colour: a grey tone would look tidy, but it suggests something disabled, which is the wrong message for an area that reacts to a click.

The wording should promise no more than I know. The two developer choices say that they are for developers and whether they start a new package or open an existing one. Install says that it is for all users and takes a finished package. The new texts are English literals, as is the Install caption beside them; if the dialog is to be shown in other languages, they will need translated entries, and I leave that to whoever maintains the language data. The comment at the top of the file describes the dialog as three choices plus two buttons, so it has to mention the descriptions and what clicking them does.

A test should create the form, load it and pin down a few things. With no interaction Type reads Install. Clicking each description makes Type read the matching value and leaves exactly one button checked, including when a different button was checked before. After loading, each button's AccessibleDescription equals the text of the label under it. A last check that no two controls overlap and that all of them lie inside the client area would protect the layout, which is where a later change of wording or font is most likely to go wrong.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size dialog offering three radio choices plus OK and Cancel. Install starts checked, so
+ * A fixed-size dialog offering three radio choices, each with a short description below it, plus
+ * OK and Cancel. Clicking a description picks the choice above it, and screen readers get the
+ * same text together with the radio button. Install starts checked, so
  * Type reads Install unless the user picks another button. Enter and Escape work through
  * AcceptButton and CancelButton. On load, the form is passed with Lang.Project to
  * Tordezo.Foundation.Utils.InitializeForm.
@@ -28,6 +30,9 @@
 		private RadioButton CreateRadioButton;
 		private RadioButton EditRadioButton;
 		private RadioButton InstallRadioButton;
+		private Label CreateDescriptionLabel;
+		private Label EditDescriptionLabel;
+		private Label InstallDescriptionLabel;
 		private Button OKUIButton;
 		private Button CancelUIButton;
 
@@ -54,6 +59,38 @@
 		private void WizardSelector_Load(object sender, EventArgs e)
 		{
 			Tordezo.Foundation.Utils.InitializeForm(this, Lang.Project);
+			DescribeChoice(CreateRadioButton, CreateDescriptionLabel);
+			DescribeChoice(EditRadioButton, EditDescriptionLabel);
+			DescribeChoice(InstallRadioButton, InstallDescriptionLabel);
+		}
+
+		/// <summary>
+		/// Hands the text shown below a radio button to screen readers as well, since a label never
+		/// takes the focus. Called after InitializeForm, so that the spoken text matches the screen.
+		/// </summary>
+		private static void DescribeChoice(RadioButton choice, Label description)
+		{
+			choice.AccessibleDescription = description.Text;
+		}
+
+		/// <summary>
+		/// A description acts as part of its radio button: clicking it picks that choice.
+		/// </summary>
+		private void DescriptionLabel_Click(object sender, EventArgs e)
+		{
+			if (sender == CreateDescriptionLabel) PickChoice(CreateRadioButton);
+			else if (sender == EditDescriptionLabel) PickChoice(EditRadioButton);
+			else if (sender == InstallDescriptionLabel) PickChoice(InstallRadioButton);
+		}
+
+		/// <summary>
+		/// Checks the button, which clears the other two, and moves the focus to it so that the
+		/// keyboard carries on from there.
+		/// </summary>
+		private static void PickChoice(RadioButton choice)
+		{
+			choice.Checked = true;
+			choice.Focus();
 		}
 
 		private void InitializeComponent()
@@ -61,6 +98,9 @@
 			this.CreateRadioButton = new System.Windows.Forms.RadioButton();
 			this.EditRadioButton = new System.Windows.Forms.RadioButton();
 			this.InstallRadioButton = new System.Windows.Forms.RadioButton();
+			this.CreateDescriptionLabel = new System.Windows.Forms.Label();
+			this.EditDescriptionLabel = new System.Windows.Forms.Label();
+			this.InstallDescriptionLabel = new System.Windows.Forms.Label();
 			this.OKUIButton = new System.Windows.Forms.Button();
 			this.CancelUIButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,7 +115,7 @@
 			// 
 			// EditRadioButton
 			// 
-			this.EditRadioButton.Location = new System.Drawing.Point(16, 38);
+			this.EditRadioButton.Location = new System.Drawing.Point(16, 68);
 			this.EditRadioButton.Name = "EditRadioButton";
 			this.EditRadioButton.Size = new System.Drawing.Size(280, 20);
 			this.EditRadioButton.TabIndex = 1;
@@ -84,17 +124,44 @@
 			// InstallRadioButton
 			// 
 			this.InstallRadioButton.Checked = true;
-			this.InstallRadioButton.Location = new System.Drawing.Point(16, 64);
+			this.InstallRadioButton.Location = new System.Drawing.Point(16, 124);
 			this.InstallRadioButton.Name = "InstallRadioButton";
 			this.InstallRadioButton.Size = new System.Drawing.Size(280, 20);
 			this.InstallRadioButton.TabIndex = 2;
 			this.InstallRadioButton.TabStop = true;
 			this.InstallRadioButton.Text = "Install a package";
 			// 
+			// CreateDescriptionLabel
+			// 
+			this.CreateDescriptionLabel.Location = new System.Drawing.Point(33, 32);
+			this.CreateDescriptionLabel.Name = "CreateDescriptionLabel";
+			this.CreateDescriptionLabel.Size = new System.Drawing.Size(263, 30);
+			this.CreateDescriptionLabel.TabIndex = 5;
+			this.CreateDescriptionLabel.Text = "For developers. Starts a new package from scratch.";
+			this.CreateDescriptionLabel.Click += new System.EventHandler(this.DescriptionLabel_Click);
+			// 
+			// EditDescriptionLabel
+			// 
+			this.EditDescriptionLabel.Location = new System.Drawing.Point(33, 88);
+			this.EditDescriptionLabel.Name = "EditDescriptionLabel";
+			this.EditDescriptionLabel.Size = new System.Drawing.Size(263, 30);
+			this.EditDescriptionLabel.TabIndex = 6;
+			this.EditDescriptionLabel.Text = "For developers. Opens an existing package so that you can change it.";
+			this.EditDescriptionLabel.Click += new System.EventHandler(this.DescriptionLabel_Click);
+			// 
+			// InstallDescriptionLabel
+			// 
+			this.InstallDescriptionLabel.Location = new System.Drawing.Point(33, 144);
+			this.InstallDescriptionLabel.Name = "InstallDescriptionLabel";
+			this.InstallDescriptionLabel.Size = new System.Drawing.Size(263, 30);
+			this.InstallDescriptionLabel.TabIndex = 7;
+			this.InstallDescriptionLabel.Text = "For all users. Installs a finished package that you have been given.";
+			this.InstallDescriptionLabel.Click += new System.EventHandler(this.DescriptionLabel_Click);
+			// 
 			// OKUIButton
 			// 
 			this.OKUIButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKUIButton.Location = new System.Drawing.Point(140, 98);
+			this.OKUIButton.Location = new System.Drawing.Point(140, 188);
 			this.OKUIButton.Name = "OKUIButton";
 			this.OKUIButton.Size = new System.Drawing.Size(75, 23);
 			this.OKUIButton.TabIndex = 3;
@@ -104,7 +171,7 @@
 			// CancelUIButton
 			// 
 			this.CancelUIButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelUIButton.Location = new System.Drawing.Point(221, 98);
+			this.CancelUIButton.Location = new System.Drawing.Point(221, 188);
 			this.CancelUIButton.Name = "CancelUIButton";
 			this.CancelUIButton.Size = new System.Drawing.Size(75, 23);
 			this.CancelUIButton.TabIndex = 4;
@@ -115,7 +182,10 @@
 			// 
 			this.AcceptButton = this.OKUIButton;
 			this.CancelButton = this.CancelUIButton;
-			this.ClientSize = new System.Drawing.Size(308, 133);
+			this.ClientSize = new System.Drawing.Size(308, 223);
+			this.Controls.Add(this.CreateDescriptionLabel);
+			this.Controls.Add(this.EditDescriptionLabel);
+			this.Controls.Add(this.InstallDescriptionLabel);
 			this.Controls.Add(this.CreateRadioButton);
 			this.Controls.Add(this.EditRadioButton);
 			this.Controls.Add(this.InstallRadioButton);
